Dragging the sun or moon only reads the mouse. The touch handler exists but is empty, so on a phone the drag depends on whatever mouse emulation the platform provides. That emulation follows one pointer and knows nothing about which finger grabbed the body. With more than one finger on the screen, the body can jump or stop following the finger that took hold of it. The sun and moon should be draggable with a finger. The drag should follow the finger that grabbed the body and end when that finger lifts. Mouse dragging must behave exactly as it does now.

Today `Update` calls `MoveMouse` whenever `target` is set. `MoveMouse` holds all the drag logic inline. While `Input.GetMouseButton(0)` is true it converts `Input.mousePosition` to world space and subtracts the stored offset `startMousePos.y`. It lerps the body toward that height with `Time.deltaTime * 3`. It shifts `myFriend` by the opposite amount and then clamps both bodies to `edgeUp`/`edgeDown`. When the button is released it clears `target`. `Action` arms the drag and records the offset from `Input.mousePosition`. `MoveTouch` is declared under the "Движение пальцем" summary but has an empty body and is never called.

So touch support is an acknowledged gap, not something already handled. On a touch device everything goes through the mouse API. That API has no notion of a finger identity. If a second finger lands on the screen, the position the code reads is probably no longer the position of the finger that grabbed the body. The body would then lerp toward the wrong point. The fix has to remember which finger started the drag and read only that finger afterwards.

I don't want to copy the lerp, the mirrored move of `myFriend` and the two `ClampPos` calls into `MoveTouch`. Two copies of that sequence would drift apart. The comment about clamping after the mirrored move breaking symmetry at the edges would then have to live in two places. Instead I'll move that block into one private method that takes a screen position. Mouse and touch both feed it. The method body is the current block with `Input.mousePosition` replaced by the argument, so the mouse path gives exactly the same numbers as before. `Touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` parameter with z = 0. That matches the z of `Input.mousePosition`, so `ScreenToWorldPoint` sees the same kind of input in both cases.

Two new private fields hold the drag mode. One is a bool saying whether the current drag belongs to a finger. The other is the `fingerId` of that finger, with -1 meaning none. `Update` then dispatches on the bool when `target` is set: `MoveTouch` for a finger drag, `MoveMouse` otherwise. Both fields are private and unserialized. Callers that set up the component by field name ("type", "mask", "edgeUp", "edgeDown") are unaffected.

`Action` decides the mode. It first resets both fields, so a drag never inherits a stale finger. If `Input.touchCount` is zero, it takes the mouse path exactly as now. If there are touches, it chooses the touch whose world position is nearest to the body in the x/y plane and stores that finger's id. It computes `startMousePos` from that touch's position instead of the mouse. I compare in 2D because `ScreenToWorldPoint` on a z = 0 screen point lands at the camera's plane, not at the body's z. A 3D distance would add the same z gap to every candidate, so the comparison would still rank correctly, but the 2D distance says what I mean.

I considered picking only touches in `TouchPhase.Began`. I can't be sure that `Action` runs in the same frame the finger touched down, because that timing belongs to the base class, which probably triggers it on a tap. So I rank every current touch by distance. Nearest to the body is a sound rule for "the finger that tapped it" whatever frame this happens in.

`MoveTouch` loops over the current touches and looks for the stored `fingerId`. If it finds that finger in a live phase, it feeds the finger's position into the shared drag method and returns. If the finger is in `Ended` or `Canceled`, or is missing altogether, the drag ends. `target` is cleared, the touch flag drops and the id goes back to -1. This mirrors the mouse branch, where releasing the button ends the drag and only `Action` can start a new one. That comment in `MoveMouse` stays true as written.

Ending on a missing finger matters. Unity can drop a touch without the code ever seeing `Ended`, for example when the app loses focus. Without this check `target` would stay set forever, and `MoveTouch` would run every frame doing nothing.

A worked example with the values one caller uses, `edgeUp.y = 2.5` and `edgeDown.y = -1.5`. Say the sun sits at y = 1.0 and a finger taps at world y = 1.3. `Action` stores `startMousePos.y = 0.3`. The finger then moves to world y = 2.3. The target height is 2.3 − 0.3 = 2.0. At a frame time of 0.02 the lerp factor is 0.06, so the sun moves to 1.0 + 0.06 × 1.0 = 1.06. `lastPos` becomes 1.0 − 1.06 = −0.06, so the moon moves down by 0.06. Both values are inside the clamp range. With a mouse drag of the same distances, the present code produces exactly these numbers, and so does the new code, since the arithmetic is unchanged.

Now the two-finger case under the new code. Finger A holds the sun and finger B lands near the bottom of the screen. `MoveTouch` still reads only finger A, so the sun keeps following A. If A lifts while B stays down, the drag ends on that frame. The sun does not jump toward B.

Some behaviour is unchanged. `MyLight` still runs every frame regardless of the drag mode. The clamp still runs after the mirrored move, so the known loss of symmetry at the edges stays as it is. Fixing that is a separate question and not part of this task. Mouse dragging on desktop is untouched, because `Action` only switches to touch mode when `Input.touchCount` is positive.

One edge worth noting: a device that reports touches and also emulates the mouse. In touch mode `Update` never calls `MoveMouse`, so the emulated button cannot fight the finger tracking, and it cannot end the drag early.

A test should pin down four things. A mouse drag gives the same positions as before for a given pointer path. A touch drag follows the stored finger and ignores a second finger that lands later. Lifting or cancelling the stored finger clears `target`. A later `Action` with no touches goes back to the mouse path with the finger id reset.

@@ -18,6 +18,8 @@
 	[SerializeField]
 	private Color dayMask,nightMask;
 	private Vector3 startMousePos;
+	private bool touchDrag;
+	private int fingerId = -1;
 
 	private Transform myFriend;
 
@@ -48,7 +50,11 @@
 	}
 	protected override void Update ()
 	{
-		if(target) MoveMouse();
+		if(target)
+		{
+			if(touchDrag) MoveTouch();
+			else MoveMouse();
+		}
 		MyLight();
 		base.Update ();
 	}
@@ -85,16 +91,7 @@
 	{
 		if(Input.GetMouseButton(0))
 		{
-			//двигаем солнцем
-			float pos = _cam.ScreenToWorldPoint(Input.mousePosition).y - startMousePos.y;
-			float lastPos = _tr.position.y;
-			_tr.position = Vector3.Lerp(_tr.position, new Vector3(_tr.position.x, pos, _tr.position.z), Time.deltaTime * 3);
-			//луна движется симметрично солнцу
-			lastPos = lastPos - _tr.position.y ;
-			myFriend.position = new Vector3( myFriend.position.x,myFriend.position.y + lastPos, myFriend.position.z);
-		// Clamping after the mirrored move can break the symmetry at the edges.
-		ClampPos(_tr, edgeUp, edgeDown);
-		ClampPos(myFriend, edgeUp, edgeDown);
+			DragTo(Input.mousePosition);
 		}
 		else
 		{
@@ -107,7 +104,37 @@
 	/// </summary>
 	void MoveTouch()
 	{
-		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != fingerId) continue;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				break;
+			}
+			DragTo(touch.position);
+			return;
+		}
+		// The finger that grabbed the body is lifted or lost, so the drag ends like a released button.
+		target = false;
+		touchDrag = false;
+		fingerId = -1;
+	}
+	/// <summary>
+	/// сдвиг тела к точке экрана
+	/// </summary>
+	private void DragTo(Vector3 screenPos)
+	{
+		//двигаем солнцем
+		float pos = _cam.ScreenToWorldPoint(screenPos).y - startMousePos.y;
+		float lastPos = _tr.position.y;
+		_tr.position = Vector3.Lerp(_tr.position, new Vector3(_tr.position.x, pos, _tr.position.z), Time.deltaTime * 3);
+		//луна движется симметрично солнцу
+		lastPos = lastPos - _tr.position.y ;
+		myFriend.position = new Vector3( myFriend.position.x,myFriend.position.y + lastPos, myFriend.position.z);
+		// Clamping after the mirrored move can break the symmetry at the edges.
+		ClampPos(_tr, edgeUp, edgeDown);
+		ClampPos(myFriend, edgeUp, edgeDown);
 	}
 	/// <summary>
 	/// по краям тело не выходит
@@ -128,9 +155,30 @@
 	public override void Action ()
 	{
 		target = true;
+		touchDrag = false;
+		fingerId = -1;
+		Vector3 pointer = Input.mousePosition;
+		if(Input.touchCount > 0)
+		{
+			// The finger lying nearest to the body takes the drag.
+			float best = float.MaxValue;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				Vector3 world = _cam.ScreenToWorldPoint(touch.position);
+				float dist = Vector2.Distance((Vector2)world, (Vector2)_tr.position);
+				if(dist < best)
+				{
+					best = dist;
+					fingerId = touch.fingerId;
+					pointer = touch.position;
+				}
+			}
+			touchDrag = true;
+		}
 		// Keeps the offset between pointer and body so the drag does not snap the body's centre to
 		// the cursor.
-		startMousePos = _cam.ScreenToWorldPoint (Input.mousePosition) - _tr.position;
+		startMousePos = _cam.ScreenToWorldPoint (pointer) - _tr.position;
 		base.Action ();
 	}
 
